The sensitivity chart builder has grown into one long method that is hard to follow and easy to break. The rule that collapses a net's items to one per value is written out twice, once for the single-table check and once for the net series, and only a comment keeps the two in step. The single-table check is also recomputed once per objective, though it never depends on the objective. Product and net series are built with the same block repeated. Restructure this so each rule exists once, and keep every chart exactly as it is today.

BasicSensitivityGraphs does several jobs in one body. It reads culture and precision from the project, flattens every sensitivity run into SensitivityRunItem values, and groups those items by attribute. For each attribute it works out which nets to report and decides whether all series share one x-value table. It then builds one line series per product and per net for every objective and segment. Each step reads fine alone. The trouble is how they are tied together.

The most fragile part is the net selection. The singletable check filters the attribute's items to the net's member options, groups by Value, takes the first item of each group and orders by value. A few lines further down, the net series repeats the same chain word for word. The comment over the check says outright that both must match, so the check and the chart see identical x values. That promise depends on two copies staying in sync. If someone later changes how duplicates at a value are resolved in one place only, the check could report a single table while a net's series has a different number of points. The chart would then be fed null x values with a mismatched point count. I want that selection to exist once and be called from both places.

The singletable flag sits inside a foreach over objectives, but nothing in its body uses the objective. With two objectives every product and net comparison runs twice. Because the flag only ever gets and-ed, the result is the same. The work is wasted, and the loop suggests a dependency on the objective that does not exist. Anyone reading it has to stop and check whether the flag might differ per objective. It cannot, so I compute it once per attribute in a static helper, IsSingleValueTable. It takes the group and the member index arrays of the reported nets.

That helper also takes over vals. Today vals is computed at the top of the attribute loop and used only by the check, so it can move inside the helper. The helper derives the distinct products itself rather than taking prods. It needs nothing but the items and the net members. The order of products it walks does not matter, because any mismatch makes the answer false. Today's code keeps evaluating after the first mismatch, while the helper returns false at once. The comparisons have no side effects, so the outcome is the same.

The net selection becomes SelectNetItems, which takes the items and an int array of members. I keep the membership test exactly as it is, with the members cast to double before Contains, so the comparison against Product behaves as it does now. I drop only the redundant ToList before Where, which changes nothing about which items pass or in what order. The result is a List ordered by value, as the series code had before.

Flattening the runs into items moves into CollectSensitivityRunItems, unchanged: same loop bounds over SensitivityResultCount and the same fields, including IsProhibited. SensitivityRunItem is also built directly in the Excel report code of the project view model. That suggests the item shape is shared and must stay as it is, and I leave it untouched.

For the series I considered a private method taking the x values and y values. I do not want its signature to commit to the element types of Value and of the results, which I would only be guessing. Instead I use a local function, AddSeries, declared at the end of BasicSensitivityGraphs. It takes the dictionary key, the series label, the objective and a ready-made CategoricalChartDataCollection. It captures dicSeries, scenario, precision and culture, so it sets Type, ValueType, Precision and Locale the same way for products and nets. The caller still builds the data collection, so the points are constructed exactly as before. The source value type, objective.ToValueType with true, is looked up once per objective and reused for every series. The series ValueType, the same call with false, is still computed inside AddSeries for each series, as today.

The attribute label is read once per attribute as attLabel instead of indexing attinfo every time a key is built. The key arrays keep the same three parts in the same order: attribute label, objective title and fixed segment label. The collections are still created fresh for every segment before any series are added. Each attribute, objective and segment still gets an entry even when it stays empty.

To show that the output is unchanged, take an attribute where product 0 ran at 10, 20 and 30 and product 1 at 10 and 20, with two objectives. Today vals is {10,20,30}. The objective loop runs the check twice, product 1 fails both times, and singletable ends false. After the change IsSingleValueTable builds the same set, finds product 1's sequence {10,20} does not match, and returns false once. Both product series then carry their own x values, as before.

Now take a net whose labels resolve to indices 0 and 2 while only product 0 was varied. The net is reported with members {0}. SelectNetItems returns product 0's three items, one per value. The check compares {10,20,30} with vals, and the net series draws three points from the same list. Today the two separate chains give the same three items, so the chart is identical.

Edge cases stay as they were. If no objectives are reported, today's flag stays true and no charts are built. The new code computes the flag but still builds nothing, because the series loop runs over the same empty objectives. An attribute with no reported nets passes an empty member sequence and only products are checked. The Other@INTERNAL filtering, the None label removal for objectives other than Share and ComparativeShare, and the final CreateSensitivity call are outside the restructured parts and stay where they are.

Several comments have to follow the code. The old comment on vals goes, since vals now lives in the helper. The singletable comment now says the flag is computed once per attribute, and its worked example moves into the helper's summary. The net series comment now points to the shared selection instead of claiming a duplicated grouping. The run-flattening comment moves onto the new method.

A test should pin the single-table decision directly. One case has all products and nets on the full value set and expects true. One has a product missing a value and expects false. One has two member products of a net at the same value, and checks the net contributes one point per value and still counts as a match. A second test should build the series dictionary for a scenario with a net and two objectives and check the keys, series labels and point counts.

@@ -97,35 +97,17 @@
             // Netted shares are optional, and a null label set simply yields no net series.
             if (SimulationResult.NettedShareLabels is not null) nets.AddRange(SimulationResult.NettedShareLabels);
 
-            var items = new List<SensitivityRunItem>();
-
-            // Each run adds one item per option and variable value it sets. Every item carries the
-            // run ID, so results for that point can be looked up later.
-            for (int i = 0; i < SimulationResult.SensitivityResultCount; i++)
-            {
-                var info = SimulationResult.GetSensitivityRunInfo(i);
-                foreach (var x in info.OptionVariableValues)
-                {
-                    items.Add(new SensitivityRunItem
-                    {
-                        RunID = info.ID,
-                        Product = x.Option,
-                        Attribute = x.Variable,
-                        Value = x.Value,
-                        IsProhibited = info.ProhibitedConcepts?.Contains(x.Option) ?? false
-                    });
-                }
-            }
+            // Each run adds one item per option and variable value it sets.
+            var items = CollectSensitivityRunItems();
             // Series collections are keyed by three strings: attribute label, objective title and
             // fixed segment label.
             var dicSeries = new MultiKeyDictionary<string, ObservableCollection<CategoricalChartSeries>>(3);
             foreach (var grp in items.GroupBy(x => x.Attribute).OrderBy(g => g.Key))
             {
                 var att = grp.Key;
-                // Products are option indices, sorted ascending. vals is the sorted set of
-                // distinct values seen for this attribute across all products.
+                var attLabel = attinfo[att].Label;
+                // Products are option indices, sorted ascending.
                 var prods = grp.Select(x => x.Product).Distinct().OrderBy(p => p).ToArray();
-                var vals = grp.Select(x => x.Value).Distinct().OrderBy(v => v).ToArray();
                 var dicNetsToReport = new Dictionary<string, int[]>();
                 foreach (var net in nets)
                 {
@@ -146,27 +128,10 @@
                 }
 
 
-                // singletable stays true only when every product and every reported net was run at
-                // exactly the full sorted value set vals. Example: product 0 at {10,20,30} and
-                // product 1 at {10,20} give vals {10,20,30}, so product 1 fails the check and
-                // singletable becomes false.
-                var singletable = true;
-                foreach (var objective in objectives)
-                {
-                    foreach (var prod in prods)
-                        singletable &= grp.Where(x => x.Product == prod).OrderBy(x => x.Value).Select(x => x.Value).CompareTo(vals);
-
-                    // For a net, items at the same value are collapsed to the first one. This is
-                    // the same grouping the net series uses below, so the check and the chart see
-                    // identical x values.
-                    foreach (var net in dicNetsToReport.Keys)
-                        singletable &= grp.ToList().Where(x => dicNetsToReport[net].Select(y => (double)y).Contains(x.Product))
-                            .GroupBy(x => x.Value)
-                            .Select(x => x.First())
-                            .OrderBy(x => x.Value).Select(x => x.Value)
-                            .CompareTo(vals);
-
-                }
+                // singletable is true only when every product and every reported net was run at
+                // exactly the attribute's full sorted value set. It does not depend on the
+                // objective, so it is worked out once per attribute.
+                var singletable = IsSingleValueTable(grp, dicNetsToReport.Values);
                 foreach (var objective in objectives)
                 {
                     var name = objective.ToReportTitle(scenario.Settings.SimulationMethod, returnAbbreviations: true);
@@ -175,11 +140,13 @@
                     // removed before labels are looked up by product index.
                     if (objective != ObjectiveFunction.Share && objective != ObjectiveFunction.ComparativeShare)
                         optionlabels = optionlabels.Where(t => t != "None").ToArray();//backward compaitible!!!
+                    // The source value type is the same for every series of this objective.
+                    var sourceValueType = objective.ToValueType(scenario.Settings.SimulationMethod, true);
                     // A fresh collection is created for every segment before any series are added.
                     // Each attribute, objective and segment therefore has a chart entry, even one
                     // left empty.
                     foreach (var segment in sglabels)
-                        dicSeries[new[] { attinfo[att].Label, name, segment.FixSegmentLabel(sglabels) }] = new ObservableCollection<CategoricalChartSeries>();
+                        dicSeries[new[] { attLabel, name, segment.FixSegmentLabel(sglabels) }] = new ObservableCollection<CategoricalChartSeries>();
                     foreach (var prod in prods)
                     {
                         // Ordering by value keeps each series' points aligned with its x values.
@@ -193,26 +160,15 @@
                             // Each point is the objective's result for this segment, attribute,
                             // run and product.
                             var values = data.Select(x => SimulationResult.GetSensitivityResult(objective, segment, att, x.RunID, prod));
-                            dicSeries[new[] { attinfo[att].Label, name, segment.FixSegmentLabel(sglabels) }]
-                                .Add(new CategoricalChartSeries()
-                                {
-                                    SeriesLabel = optionlabels[prod],
-                                    Type = ChartType.Line,
-                                    ValueType = objective.ToValueType(scenario.Settings.SimulationMethod, false),
-                                    Source = new CategoricalChartDataCollection(displayvals, values, objective.ToValueType(scenario.Settings.SimulationMethod, true)),
-                                    Precision = precision,
-                                    Locale = culture
-                                });
+                            AddSeries(new[] { attLabel, name, segment.FixSegmentLabel(sglabels) }, optionlabels[prod], objective,
+                                new CategoricalChartDataCollection(displayvals, values, sourceValueType));
                         }
                     }
                     foreach (var net in dicNetsToReport.Keys)
                     {
-                        // Net items are grouped by value exactly as in the singletable check, so
+                        // Net items come from the same selection the singletable check uses, so
                         // there is one point per distinct value.
-                        var data = grp.ToList().Where(x => dicNetsToReport[net].Select(y => (double)y).Contains(x.Product))
-                            .GroupBy(x => x.Value)
-                            .Select(x => x.First())
-                            .OrderBy(x => x.Value).ToList();
+                        var data = SelectNetItems(grp, dicNetsToReport[net]);
                         // This follows the same rule as for products: the net's own x values are
                         // passed only when the attribute's runs do not share one value set.
                         var displayvals = singletable ? null : data.Select(x => x.Value);
@@ -223,26 +179,88 @@
                             var values = data.Select(x => SimulationResult.Results[segment, x.RunID, net][objective].Value);
                             // Net series share the chart of their attribute, objective and segment
                             // with the product series. Their label is the net's name.
-                            dicSeries[new[] { attinfo[att].Label, name, segment.FixSegmentLabel(sglabels) }]
-                                .Add(new CategoricalChartSeries()
-                                {
-                                    SeriesLabel = net,
-                                    Type = ChartType.Line,
-                                    ValueType = objective.ToValueType(scenario.Settings.SimulationMethod, false),
-                                    Source = new CategoricalChartDataCollection(displayvals, values, objective.ToValueType(scenario.Settings.SimulationMethod, true)),
-                                    Precision = precision,
-                                    Locale = culture
-                                });
+                            AddSeries(new[] { attLabel, name, segment.FixSegmentLabel(sglabels) }, net, objective,
+                                new CategoricalChartDataCollection(displayvals, values, sourceValueType));
                         }
                     }
                 }
 
             }
+            // Product and net series differ only in their label and points. Every other setting
+            // comes from the objective and the project.
+            void AddSeries(string[] key, string label, ObjectiveFunction objective, CategoricalChartDataCollection source)
+            {
+                dicSeries[key].Add(new CategoricalChartSeries()
+                {
+                    SeriesLabel = label,
+                    Type = ChartType.Line,
+                    ValueType = objective.ToValueType(scenario.Settings.SimulationMethod, false),
+                    Source = source,
+                    Precision = precision,
+                    Locale = culture
+                });
+            }
+
             // Every chart is built from the complete dictionary in one call, and the result is
             // assigned to ResultGraphs.
             ResultGraphs = ResultGraphsViewModel.CreateSensitivity(dicSeries);
         }
 
+
+        /// <summary>
+        /// Turns every sensitivity run into one item per option and variable value it sets. Every
+        /// item carries the run ID, so results for that point can be looked up later.
+        /// </summary>
+        private List<SensitivityRunItem> CollectSensitivityRunItems()
+        {
+            var items = new List<SensitivityRunItem>();
+            for (int i = 0; i < SimulationResult.SensitivityResultCount; i++)
+            {
+                var info = SimulationResult.GetSensitivityRunInfo(i);
+                foreach (var x in info.OptionVariableValues)
+                {
+                    items.Add(new SensitivityRunItem
+                    {
+                        RunID = info.ID,
+                        Product = x.Option,
+                        Attribute = x.Variable,
+                        Value = x.Value,
+                        IsProhibited = info.ProhibitedConcepts?.Contains(x.Option) ?? false
+                    });
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the items of one attribute that belong to a net's member options, collapsed to
+        /// the first item at each value and ordered by value. The singletable check and the net
+        /// series both use this, so they always see identical x values.
+        /// </summary>
+        private static List<SensitivityRunItem> SelectNetItems(IEnumerable<SensitivityRunItem> grp, int[] members)
+        {
+            return grp.Where(x => members.Select(y => (double)y).Contains(x.Product))
+                .GroupBy(x => x.Value)
+                .Select(x => x.First())
+                .OrderBy(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// True when every product, and every net in netMembers, was run at exactly the sorted set
+        /// of distinct values seen for the attribute. Example: product 0 at {10,20,30} and product
+        /// 1 at {10,20} give the value set {10,20,30}, so product 1 fails and the result is false.
+        /// </summary>
+        private static bool IsSingleValueTable(IEnumerable<SensitivityRunItem> grp, IEnumerable<int[]> netMembers)
+        {
+            var vals = grp.Select(x => x.Value).Distinct().OrderBy(v => v).ToArray();
+            foreach (var prod in grp.Select(x => x.Product).Distinct())
+                if (!grp.Where(x => x.Product == prod).OrderBy(x => x.Value).Select(x => x.Value).CompareTo(vals))
+                    return false;
+            foreach (var members in netMembers)
+                if (!SelectNetItems(grp, members).Select(x => x.Value).CompareTo(vals))
+                    return false;
+            return true;
+        }
 
         /// <summary>
         /// The report is written through the method chosen by the scenario's search algorithm.
